Brand catalog pages read their route inconsistently. Where the site allows the catalog root segment to be left out, a path that still writes it, such as acme/catalog/all, gets no "Shop All Products" final breadcrumb, though acme/all does. Both should get it, and so should an empty segment standing in the root's place. Also, a route rejected as invalid can come back already carrying the brand and brand breadcrumbs, after a facet search nobody needs. A rejected route should return only the invalid-route error, with no search run. Accepted routes otherwise behave as now.

The handler mixes two jobs: working out what the segments after the brand mean, and filling in the result. It does a bit of one, then a bit of the other, and both problems come from that interleaving. The fix I want is to settle the route completely first and only then write to the result, with one rule for what counts as the catalog path.

The breadcrumb problem sits in the last check. When `hasEmptyCatalogRoot` is true, the code compares `catalogOrProductLineRoot` with "all"; otherwise it dequeues the next segment and compares that. The choice rests on whether the root may be omitted, not on whether it actually was. Those are different questions, and a site that allows both forms falls in the gap between them.

Take valid roots of "catalog" and the empty string, and the path acme/catalog/all. After the brand is taken off, `catalogOrProductLineRoot` is "catalog". It matches a valid root, so the product line lookup is skipped, and the root is optional, so the length check does not apply. The last condition then compares "catalog" with "all", gets false, and `BrandFinalBreadCrumb` is never assigned. The path acme/all under the same roots compares "all" with "all", finds the queue empty and gets the label.

Under the new lines the same path starts with a segment that matches a root, so that segment is skipped and the catalog segments are just "all". There is exactly one and it equals "all", so the label is set. For acme/all nothing matches a root, nothing is skipped, and the catalog segments are again just "all". Both spellings reduce to the same list, which is the property I am after.

The smallest repair would be another condition inside that ternary: dequeue when the segment matched a root, compare the segment itself when it did not. That would fix the label, but it leaves the decision spread over several checks that each consult the optional flag and the queue in their own way, and it does nothing for rejected routes. I prefer one small route reader that answers three questions: does the path start with a catalog root, is it an acceptable catalog path, and is it the shop-all path.

The second problem is order. The facet search runs as soon as the brand is found, before the check that anything follows the brand. So a path of just acme searches for facets, may set `result.Brand`, and is then refused. A path of acme/catalog with a required root goes further: it also receives the brand root breadcrumb and the brand's own breadcrumb before `pathSegments.Count < 1` rejects it. An unknown product line with a required root ends the same way.

With the new order, acme alone fails the existing check straight after the brand lookup, with no search. For acme/catalog with a required root, the reader finds the root but no segments after it, so it is not a catalog path; there is no product line either, and the error is recorded before the search, the brand assignment or any breadcrumb. The error itself stays the same: `SubCode.InvalidRoute` with "Invalid Route".

I need the acceptance rule to match the present one exactly. Today an optional root never leads to a rejection at this stage, and a required root must be present and followed by something, unless the first segment names a product line of this brand. The new condition rejects only when `productLine` is null and the route is not a catalog path, where a catalog path means the root is optional, or is written and has at least one segment after it. Going through the four combinations of optional or required and root written or not, I get the same accept or reject answer as today.

The product line lookup stays in the handler, because it needs the unit of work and the brand's id, while the reader only needs strings and the valid roots. It still runs only when the first segment matches no root, so a real catalog path costs no extra query. `result.ProductLine` is still assigned in that same case, null included, and a found product line still adds its breadcrumb and hands off before the shop-all check. A product line whose segment happens to be "all" therefore still wins over the shop-all reading when the root is optional.

There is one odd input to settle. With an optional root, a doubled slash such as acme//all leaves an empty segment after the brand, and that matches the empty valid root. Today the empty string is compared with "all" and no label results. Under the new rule the empty segment is treated as the root and skipped, so the label appears. I think that is the sensible reading, since an empty root is precisely what the configuration permits, and keeping the old answer would need a special case. With a required root the empty segment matches nothing and still goes through the product line lookup.

The opposite corner is a site whose optional root list contains "all" itself. There, acme/all would now be read as a bare root with nothing after it and lose the label. I do not expect anyone to choose that root name, and guarding against it would muddy the rule, so I accept it. Longer paths are unaffected: acme/all/shoes has more than one catalog segment and gets no label before or after, and neither does acme/shoes.

For accepted routes the facet search keeps its parameters: this brand, the current website, and the brand search type. `result.Brand` is still set only when facets come back, while the breadcrumbs use the looked-up brand either way. The null check on the brand inside that expression can go, because by then a missing brand has already been refused. The search does now happen after the product line lookup rather than before it, which should not matter since neither uses the other's outcome.

What callers pass does not change. The constructor and `Execute` keep their signatures, and I know of callers that run the step with /Brands/acme/Catalog/All and with an unknown brand; the unknown brand still ends in the same error. What remains to be checked is whether any page reads `Brand` or the breadcrumbs from a failed result, for instance to draw an error page. That is probably not so, since a refused route has little use for a trail, but it is the one place this could surprise someone.

Tests should pin the label for acme/catalog/all and acme/all with an optional root, and for acme/catalog/all with a required one. They should pin that acme/catalog with an optional root passes on without the label. For rejected routes, both acme alone and acme/catalog with a required root should give the invalid-route error with an empty breadcrumb list, no brand, and no call to the search provider. A case with a known product line should confirm that three breadcrumbs and `ProductLine` are still there. The summary at the top of the file says breadcrumbs are added along the way, which stops being true, so it needs rewording too.

@@ -1,7 +1,8 @@
 /*
  * Handles catalog page requests whose path is a brand path. It reads the brand from the first path
- * segment, then reads either a product line or a catalog path from the segments after it, adding
- * breadcrumbs as it goes. A bad route stops the chain with an invalid-route error; otherwise the
+ * segment, then reads either a product line or a catalog path from the segments after it. The whole
+ * route is checked before the result is filled in, so a bad route stops the chain with an
+ * invalid-route error and adds no brand or breadcrumbs; otherwise the breadcrumbs are added and the
  * request passes to the next handler. When brands are disabled or the path is not a brand path,
  * the request passes through unchanged.
  */
@@ -31,6 +32,8 @@
     [DependencyName("ProcessBrandsRequestPath")]
     public sealed class ProcessBrandsRequestPath : HandlerBase<GetCatalogPageParameter, GetCatalogPageResult>
     {
+        private const string AllProductsSegment = "all";
+
         private readonly ICatalogPathBuilder catalogPathBuilder;
         private readonly Jalnotec.Core.Localization.IEntityTranslationService entityTranslationService;
         private readonly ITranslationLocalizer translationLocalizer;
@@ -64,12 +67,6 @@
             var pathSegments = new Queue<string>(catalogPathBuilder.RemoveUrlPathPrefixes(HttpUtility.UrlDecode(parameter.Path)).TrimStart('/').TrimEnd('/').Split('/'));
             var brandSegment = pathSegments.Dequeue();
             var brand = unitOfWork.GetTypedRepository<IBrandRepository>().GetByUrlSegment(brandSegment);
-            // Facets are only searched when the brand exists. They are limited to that brand on
-            // the current website.
-            var facetSearchResult = brand == null ? null : productSearchProvider.GetProductFacets(new ProductFacetSearchParameter { BrandIds = new List<Guid> { brand.Id }, WebsiteId = SiteContext.Current.WebsiteDto.Id, SearchType = ProductFacetSearchType.Brand.ToString() });
-            // result.Brand is set only if the brand has facets, but routing below still uses the
-            // looked-up brand either way.
-            result.Brand = facetSearchResult?.Facets.Any() == true ? brand : null;
             // A brand with nothing after it, such as "acme" alone, is an invalid route, as is an
             // unknown brand.
             if (brand == null || pathSegments.Count < 1)
@@ -77,6 +74,23 @@
                 CreateErrorServiceResult(result, SubCode.InvalidRoute, "Invalid Route");
                 return result;
             }
+            // The rest of the route is settled here, before the result is filled in, so a rejected
+            // route carries no brand and no breadcrumbs.
+            var catalogRoute = ReadCatalogRoute(pathSegments);
+            // A segment that is not a catalog root is looked up as a product line scoped to this
+            // brand.
+            var productLine = catalogRoute.StartsWithCatalogRoot ? null : unitOfWork.GetTypedRepository<IProductLineRepository>().GetByUrlSegment(pathSegments.Peek(), brand.Id);
+            if (productLine == null && !catalogRoute.IsCatalogPath)
+            {
+                CreateErrorServiceResult(result, SubCode.InvalidRoute, "Invalid Route");
+                return result;
+            }
+            // Facets are only searched for an accepted route. They are limited to that brand on
+            // the current website.
+            var facetSearchResult = productSearchProvider.GetProductFacets(new ProductFacetSearchParameter { BrandIds = new List<Guid> { brand.Id }, WebsiteId = SiteContext.Current.WebsiteDto.Id, SearchType = ProductFacetSearchType.Brand.ToString() });
+            // result.Brand is set only if the brand has facets, but the breadcrumbs below use the
+            // looked-up brand either way.
+            result.Brand = facetSearchResult?.Facets.Any() == true ? brand : null;
             var brandPath = catalogPathBuilder.GetBrandRootPath();
             var brandName = entityTranslationService.TranslateProperty(brand, o => o.Name);
             var brandUrlSegment = entityTranslationService.TranslateProperty(brand, o => o.UrlSegment);
@@ -84,24 +98,9 @@
             // page.
             result.BreadCrumb.Add(new NavLinkDto { LinkText = brandPath, Url = catalogPathBuilder.MakeBrandDetailUrlPath(string.Empty) });
             result.BreadCrumb.Add(new NavLinkDto { LinkText = brandName, Url = catalogPathBuilder.MakeBrandDetailUrlPath(brandUrlSegment) });
-            var catalogOrProductLineRoot = pathSegments.Dequeue();
-            var validCatalogUrlRoots = catalogPathBuilder.GetValidCatalogUrlRoots().ToList();
-            // An empty valid root means the catalog root segment may be left out, so the segment
-            // after the brand can itself be part of the catalog path.
-            var hasEmptyCatalogRoot = validCatalogUrlRoots.Any(root => root == string.Empty);
-            if (!validCatalogUrlRoots.Any(o => o.EqualsIgnoreCase(catalogOrProductLineRoot)))
+            if (!catalogRoute.StartsWithCatalogRoot)
             {
-                // A segment that is not a catalog root is looked up as a product line scoped to
-                // this brand.
-                var productLine = unitOfWork.GetTypedRepository<IProductLineRepository>().GetByUrlSegment(catalogOrProductLineRoot, brand.Id);
                 result.ProductLine = productLine;
-                // An unknown product line is an error only when the catalog root cannot be
-                // omitted. Otherwise the segment falls through and is treated as a catalog path.
-                if (!hasEmptyCatalogRoot && productLine == null)
-                {
-                    CreateErrorServiceResult(result, SubCode.InvalidRoute, "Invalid Route");
-                    return result;
-                }
                 if (productLine != null)
                 {
                     var productLineName = entityTranslationService.TranslateProperty(productLine, o => o.Name);
@@ -112,26 +111,42 @@
                     return NextHandler.Execute(unitOfWork, parameter, result);
                 }
             }
-            // When the root is required, it must be followed by at least one more segment, so
-            // "acme/catalog" fails here.
-            if (!hasEmptyCatalogRoot && pathSegments.Count < 1)
+            if (catalogRoute.IsShopAll)
             {
-                CreateErrorServiceResult(result, SubCode.InvalidRoute, "Invalid Route");
-                return result;
-            }
-            if (hasEmptyCatalogRoot || pathSegments.Count > 0)
-            {
-                // With an omittable root, the segment after the brand is compared with "all";
-                // otherwise the next segment is dequeued and compared. Either way it must be the
-                // last segment. For "acme/catalog/all" with a required root, "all" is dequeued,
-                // the queue is empty, and the "Shop All Products" label is set.
-                if ((hasEmptyCatalogRoot ? catalogOrProductLineRoot : pathSegments.Dequeue()).EqualsIgnoreCase("all") && pathSegments.Count <= 0)
-                {
-                    result.BrandFinalBreadCrumb = new NavLinkDto { LinkText = translationLocalizer.Translate(TranslationDictionarySource.Label, "Shop All Products") };
-                }
+                result.BrandFinalBreadCrumb = new NavLinkDto { LinkText = translationLocalizer.Translate(TranslationDictionarySource.Label, "Shop All Products") };
             }
             // The chain only continues if no earlier step has recorded a failure in the result.
             return result.ResultCode == ResultCode.Success ? NextHandler.Execute(unitOfWork, parameter, result) : result;
+        }
+
+        // Reads the segments after the brand without consuming them. A catalog root is skipped
+        // whenever it is written, even where it may be left out, so "acme/catalog/all" and
+        // "acme/all" name the same catalog path.
+        private BrandCatalogRoute ReadCatalogRoute(Queue<string> segmentsAfterBrand)
+        {
+            var validCatalogUrlRoots = catalogPathBuilder.GetValidCatalogUrlRoots().ToList();
+            // An empty valid root means the catalog root segment may be left out, so the segment
+            // after the brand can itself be part of the catalog path.
+            var hasEmptyCatalogRoot = validCatalogUrlRoots.Any(root => root == string.Empty);
+            var startsWithCatalogRoot = validCatalogUrlRoots.Any(o => o.EqualsIgnoreCase(segmentsAfterBrand.Peek()));
+            var catalogSegments = segmentsAfterBrand.Skip(startsWithCatalogRoot ? 1 : 0).ToList();
+            return new BrandCatalogRoute
+            {
+                StartsWithCatalogRoot = startsWithCatalogRoot,
+                // When the root is required, it must be followed by at least one more segment, so
+                // "acme/catalog" is not a catalog path.
+                IsCatalogPath = hasEmptyCatalogRoot || (startsWithCatalogRoot && catalogSegments.Count > 0),
+                IsShopAll = catalogSegments.Count == 1 && catalogSegments[0].EqualsIgnoreCase(AllProductsSegment)
+            };
+        }
+
+        private sealed class BrandCatalogRoute
+        {
+            public bool StartsWithCatalogRoot { get; set; }
+
+            public bool IsCatalogPath { get; set; }
+
+            public bool IsShopAll { get; set; }
         }
 
         private string GetRequestPath(GetCatalogPageParameter parameter)
